The five-level threshold table only stores its ten numbers. Every caller that turns a delta into a weight has to repeat the same cascade of "greater than maroon, else greater than red…" comparisons by hand. Nothing stops bounds from being passed out of order, which silently makes some levels unreachable. I want the table to check at construction that its bounds are in order and not NaN. It should also be able to tell, for a given delta, which level the delta falls into and what weight that level carries, using the same strict comparison callers use today.

Today `c_weight_bound` is a plain holder. Its constructor copies five bounds and five weights into private fields, and ten read-only properties give them back. The constructor's own comment admits the weak spot: all parameters are doubles, so a call with the arguments in the wrong order compiles without complaint. Nothing afterwards notices either, because the class never compares one bound with another.

The table is meant to be used as an ordered ladder. The core code walks it from the top down: if the delta is greater than `maroon` it takes `maroon_w`, else if it is greater than `red` it takes `red_w`, and so on down to `green`. That only makes sense if green ≤ yellow ≤ pink ≤ red ≤ maroon. Suppose pink and red are swapped, as in `(3, 6, 18, 9, 100, …)`. Then any delta above 9 lands in red before the pink test is ever reached, and pink can never be chosen. The result is a wrong weight with no error anywhere.

The second weakness is that the ladder logic lives outside the class that owns the ladder. The class knows its levels and their order, but it offers no way to ask "which level is this value in?". Every caller has to rebuild the comparison chain, and it has to get the strict `>` and the top-down order right each time.

I want two things together: checking at construction, and a lookup on the table itself. They belong together because the lookup is only meaningful once the ordering is guaranteed. I considered reordering the constructor parameters into bound/weight pairs, which would make a swap less likely. That would break the existing call `new c_weight_bound(3, 6, 9, 18, 100, 2, 3, 4, 5, 6)` and any others like it, so the signature stays as it is. I also considered sorting the bounds silently. That would hide the very mistake I want to surface, and it would separate bounds from their weights, so I reject it.

For checking, each bound must be a number and must not be lower than the bound before it. The check starts green against negative infinity, so only NaN can fail there. Yellow is checked against green, and so on up to maroon against red. Bad input throws `ArgumentException`, with the constructor parameter's name as `paramName`, so the message points at the offending argument. I deliberately allow equal neighbours. With red equal to maroon, a value above both takes maroon, and no value can land in red. That is a coherent way to switch a level off, and rejecting it could break a configuration that relies on it. NaN has to be rejected explicitly, because every comparison with NaN is false and an ordering test alone would let it through.

Weights are not checked. A table whose weights fall, or are equal, is a legitimate choice, and the class has no basis for refusing it. One honest limit follows from this. The most likely misordering is passing the weights where the bounds belong, for example `(2, 3, 4, 5, 6, 3, 6, 9, 18, 100)`. That still produces ascending "bounds" and passes the check. The constructor comment has to stay accurate: misordered calls still compile, out-of-order bounds are now caught here, and weights are not checked at all.

For the lookup I number the levels 1 to 5, from green to maroon, and keep 0 for "exceeds no bound". A public constant `levels` holds the count of 5. `BoundAt` and `WeightAt` map a level number to the matching field through a switch, and throw `ArgumentOutOfRangeException` for anything outside 1..5. That keeps the five names in one place instead of spreading them through every loop. `GetLevel` walks from `levels` down to 1 and returns the first level whose bound the delta strictly exceeds. This is the same top-down order and the same strict `>` the core cascade uses, so results agree with today's hand-written chain exactly. `GetWeight(delt, below)` returns that level's weight, or `below` when the level is 0. The caller supplies the fallback because what a delta under green should mean is the caller's business, not the table's. The weight comes back as a double like the properties do, and a caller that casts to `int` today can keep casting.

A few concrete values under the default mode show the behaviour. Bounds are 3, 6, 9, 18 and 100, with weights 2 to 6. A delta of 12 is not above 100 or 18 but is above 9, so `GetLevel` gives 3 and `GetWeight` gives `pink_w`, which is 4. The hand-written cascade would also pick `pink_w` here. A delta of exactly 100 is not strictly above maroon, so it falls to red and gets 5. A delta of 150 gets 6. A delta of exactly 3 exceeds nothing and gives level 0, so `GetWeight(3, below)` returns whatever `below` is. A NaN delta fails every comparison and also gives level 0, which matches what the cascade does today for NaN.

For construction, `new c_weight_bound(3, 6, 9, 18, 100, 2, 3, 4, 5, 6)` passes every check and behaves exactly as before. So does any other ascending or equal-neighbour table. `(3, 6, 18, 9, 100, …)` now throws `ArgumentException` naming `red`, because 9 is lower than pink's 18. A table with `yellow` set to `double.NaN` throws naming `yellow`. Before this change both were accepted.

The checks run after all fields are assigned. That does no harm, because a constructor that throws never hands out the object. It also lets the checks read the fields rather than the parameters, which keeps the five calls uniform. The helper is private and static since it only compares numbers. `ArgumentException` and `ArgumentOutOfRangeException` live in `System`, which the file does not import yet, so a `using System;` goes at the top.

Comments need care. The class summary gains a sentence on level order and on level 0. The constructor summary is rewritten to describe the new check, because its current wording would otherwise suggest that nothing catches a misordered call.

Callers of the existing properties and constructor see no difference except the new exceptions for out-of-order or NaN bounds. The existing default table is ordered, so the mode set up in the utilities probably keeps working unchanged. Moving the core cascade onto `GetWeight` is a natural next step, but it is left alone for now. Its default for the below-green case is decided in code I have not traced here, and I would want to check that first.

Tests should pin down several things. `GetLevel` must use a strict boundary, so a delta exactly at each bound falls one level lower. The top level must be reached above `maroon`, and level 0 must come back at or below `green` and for NaN. `GetWeight` must return `below` only at level 0. `BoundAt` and `WeightAt` must throw for 0 and 6. The constructor must accept the default table and an equal-neighbour table, and must reject a swapped pair and a NaN bound with the right parameter name. One test should also record, on purpose, that a bounds-for-weights swap is accepted, so that nobody mistakes the check for stronger than it is.

@@ -1,3 +1,5 @@
+using System;
+
 namespace brilarex.program.last
 {
     public class c_weight
@@ -45,7 +47,9 @@
 
     /// <summary>
     /// Five thresholds, each with a weight, fixed at construction. The default mode pairs 3, 6, 9,
-    /// 18 and 100 with weights 2 to 6.
+    /// 18 and 100 with weights 2 to 6. Bounds run from green (level 1, lowest) to maroon (level 5,
+    /// highest); a value falls into the level of the highest bound it strictly exceeds, and into
+    /// level 0 when it exceeds none of them.
     /// </summary>
     public class c_weight_bound
     {
@@ -61,8 +65,16 @@
         private double _maroon_w;
 
         /// <summary>
+        /// Number of bounded levels; level 0 means at or below green.
+        /// </summary>
+        public const int levels = 5;
+
+        /// <summary>
         /// All five bounds come first, then all five weights. Every parameter is a double, so a
-        /// misordered call still compiles.
+        /// misordered call still compiles; out-of-order bounds are caught here instead. A bound that
+        /// is NaN or lower than the bound before it throws ArgumentException. Equal neighbouring
+        /// bounds are allowed and leave the lower of the two levels unreachable. Weights are not
+        /// checked.
         /// </summary>
         public c_weight_bound(double green, double yellow, double pink, double red, double maroon,
             double green_w, double yellow_w, double pink_w, double red_w, double maroon_w)
@@ -77,6 +89,20 @@
             _pink_w = pink_w;
             _red_w = red_w;
             _maroon_w = maroon_w;
+
+            CheckBound("green", _green, double.NegativeInfinity);
+            CheckBound("yellow", _yellow, _green);
+            CheckBound("pink", _pink, _yellow);
+            CheckBound("red", _red, _pink);
+            CheckBound("maroon", _maroon, _red);
+        }
+
+        private static void CheckBound(string name, double value, double previous)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentException("Bound is NaN.", name);
+            if (value < previous)
+                throw new ArgumentException("Bound is lower than the bound before it.", name);
         }
 
         public double green
@@ -127,6 +153,59 @@
         public double maroon_w
         {
             get { return _maroon_w; }
+        }
+
+        /// <summary>
+        /// Bound of the given level, from 1 (green) to 5 (maroon).
+        /// </summary>
+        public double BoundAt(int level)
+        {
+            switch (level)
+            {
+                case 1: return _green;
+                case 2: return _yellow;
+                case 3: return _pink;
+                case 4: return _red;
+                case 5: return _maroon;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Weight of the given level, from 1 (green) to 5 (maroon).
+        /// </summary>
+        public double WeightAt(int level)
+        {
+            switch (level)
+            {
+                case 1: return _green_w;
+                case 2: return _yellow_w;
+                case 3: return _pink_w;
+                case 4: return _red_w;
+                case 5: return _maroon_w;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Level of the highest bound that delt strictly exceeds, or 0 when it exceeds none.
+        /// NaN exceeds nothing and gives 0.
+        /// </summary>
+        public int GetLevel(double delt)
+        {
+            for (int level = levels; level > 0; level--)
+                if (delt > BoundAt(level))
+                    return level;
+            return 0;
+        }
+
+        /// <summary>
+        /// Weight of the level delt falls into, or below when it exceeds no bound.
+        /// </summary>
+        public double GetWeight(double delt, double below)
+        {
+            int level = GetLevel(delt);
+            return level == 0 ? below : WeightAt(level);
         }
     }
 }
